Reading an IfcCurveStyleFontPattern from its attribute list spells out the same handling twice, once for the visible and once for the invisible segment length: the fallback for a missing attribute, the error message and the unset value. Any correction has to be made in both copies or the two lengths drift apart. State that handling once, with results, messages and their order unchanged.

TryCurveStyleFontPatternFromIfcString treats its two attributes identically. For each it takes the string at a position or "$" when the list is too short, asks ImportIO.TryFromIfcString for an Entry<double>, and on failure clears b, reports through Messages.Handle and substitutes a Null entry holding 0.0. Only the index and the target variable differ. The comments already show the cost of the repetition: the explanation of the 0.0 placeholder sits in the first block only, so someone reading the second has to look back to learn why that value is harmless.

I want one private static method that reads the length at a given index and says whether it parsed. It needs the id for the message text, the data list, the index and an out parameter. A loop over both positions would also remove the repetition, but it would need an array that is unpacked again for the constructor, which is clumsier than two named results. A local function would work too, but the class already keeps a private static helper in ComputeContentHash, so I put the new one beside it.

The trap is in combining the two results. Today a failure on the first length does not stop the second from being read, so two bad values give two messages. Joining the calls with && would skip the second read after a first failure, and the compiler would then refuse the second out variable as possibly unassigned. I use &= on the bool, which always evaluates its right side, and say so in a comment because it looks like something to tidy up later.

Two inputs show that nothing shifts. With a list holding only "0.5", the present lines parse "0.5" and then "$", since 1 is not below a count of 1; the new method makes the same comparison with index 1 and hands the same "$" to the same parser. With "abc" and "xyz", which the parser presumably rejects, the present lines report "abc", then "xyz", leave b false and pass two Null entries to the constructor. The new lines report the same two texts in the same order, false &= false stays false, and the same two entries arrive.

The return statement stays as it is, so an object is still built under the given id even when a length is bad. That matters because IfcCurveStyleFont holds its patterns as a list of ids, and a pattern that vanished on a parse error would probably leave one of them dangling. A test should pin down the one-element list, a bad first value with a good second one, the reverse, and both bad, checking the flag, both entries and the number and order of messages each time. The two cases with a bad first value are the ones that would expose a short-circuit.

@@ -77,29 +77,10 @@
         /// </summary>
         public static (bool, IfcBase) TryCurveStyleFontPatternFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
-            string s;
-
-            bool b = true;
-
-            // Missing attributes are parsed from "$", so with a one-element list the second length
-            // is read as unset.
-            s = (0 < data.Count) ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> VisibleSegmentLength_1))
-            {
-                b = false;
-                Messages.Handle(Messages.Type.Error, "IfcCurveStyleFontPattern " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
-                // The 0.0 is only a placeholder under a Null entry; the Null marker is what
-                // records that the value is unset.
-                VisibleSegmentLength_1 = new Entry<double>(DataEntry.Null, 0.0);
-            }
-
-            s = (1 < data.Count) ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> InvisibleSegmentLength_2))
-            {
-                b = false;
-                Messages.Handle(Messages.Type.Error, "IfcCurveStyleFontPattern " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
-                InvisibleSegmentLength_2 = new Entry<double>(DataEntry.Null, 0.0);
-            }
+            // &= always evaluates its right side, so a bad first length does not hide an error in
+            // the second.
+            bool b = TryReadLength(id, data, 0, out Entry<double> VisibleSegmentLength_1);
+            b &= TryReadLength(id, data, 1, out Entry<double> InvisibleSegmentLength_2);
 
 
             return (b, new IfcCurveStyleFontPattern(database, id, VisibleSegmentLength_1, InvisibleSegmentLength_2));
@@ -229,6 +210,21 @@
             return calc.Inverse;
         }
 
+        /// <summary>
+        /// Parses the length at index; a missing attribute is parsed from "$" and so read as unset.
+        /// </summary>
+        private static bool TryReadLength(IfcId id, List<string> data, int index, out Entry<double> length)
+        {
+            string s = (index < data.Count) ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(s, out length))
+                return true;
+
+            Messages.Handle(Messages.Type.Error, "IfcCurveStyleFontPattern " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
+            // The 0.0 is only a placeholder; the Null marker records that the value is unset.
+            length = new Entry<double>(DataEntry.Null, 0.0);
+            return false;
+        }
+
 
 
         /// <summary>
